A history row can only be marked as the player's own entry at the moment it is filled in, by passing the flag together with the rank, the ranker and the object type. If the player's own entry becomes known afterwards, or stops applying, the whole row has to be filled again just to swap its background. Let a filled ranking row gain or lose the own-entry highlight on its own, with the right background for its rank, and let callers ask whether it is marked. Title rows must never show the highlight. Existing calls must look as they do today.

The row has two backgrounds, RankMySpecialBg for the player's own entry and RankOtherSpecialBg for a tinted top-three entry, and which one shows is decided entirely inside InitHistroyItem. The isSelf argument is read there, used to toggle the two game objects, and then forgotten. Once the method returns, nothing on the component records that the row was marked, and there is no way to change the mark except by calling InitHistroyItem again with the rank, the PBRanker and the ob value.

That is awkward for the screen that fills the rows. The history screen calls InitHistroyItem with a rank, an item and a type and leaves isSelf at its default of false, so the highlight that the component supports is not requested there. A caller that works out the local player's entry only after the list is filled would have to keep every ranker around just to repaint one background. What is missing is a narrow operation that changes the mark and nothing else.

The cause is that the background choice is tangled up with the choice between the medal and the plain number. The branch for ranks 1, 2 and 3 contains one isSelf test, and the branch for all other ranks contains a second one with slightly different contents. Any new entry point would need both of those tests, so simply adding a method beside them would give the file two copies of the same decision that could drift apart.

So I want the background decision in one private method, RefreshSpecialBg, that works from state the row keeps. The rank is already stored in _rank at the start of InitHistroyItem. I add _isSelf for the mark and _isPlayerRow for whether the row currently shows a ranking entry. InitHistroyItem, InitHistroyTitle and the new public SetSelf all set state and then ask for the same refresh.

The rule itself reduces to two booleans. The own background shows when the row is a ranking entry and is marked. The tinted background shows when the row is a ranking entry, is not marked, and has a rank from 1 to 3. Both objects are set on every refresh, so neither can be left over from an earlier state, and they can never be on together. The colour is assigned only when the tinted background is about to be seen, which matches the present code, where it is assigned only in the unmarked top-three case.

Take rank 2 with isSelf left out. Under the present lines RankMySpecialBg goes off, RankOtherSpecialBg goes on, and its colour becomes GetRankSpecialBg(2). Under the new lines _isSelf is false and IsTopThree(2) is true, so the result is the same. If the caller then marks the row through SetSelf(true), the own background comes on and the tinted one goes off; SetSelf(false) brings the tint for rank 2 back, because the rank is still held in _rank. Today neither of those two steps is possible without the full set of arguments.

Now take rank 7 with isSelf true. The present else branch turns RankOtherSpecialBg off and RankMySpecialBg on, and the label reads 7. The new lines give the same picture. Calling SetSelf(false) on it leaves both backgrounds off, since 7 is outside the top three, and the label keeps its 7 because the refresh never touches rankLabel or rankSprite.

Title rows need a decision. InitHistroyTitle hides both backgrounds today, and that must hold even if a caller marks a row that turns out to be a title. I make SetSelf do nothing when _isPlayerRow is false. Remembering the request and applying it at the next fill would be worse, because InitHistroyItem takes its own isSelf value and would overwrite the remembered one anyway, leaving a call with an effect nobody could predict. The same guard covers a row on which neither Init method has run, as the field starts out false.

Reuse matters as well. Rows come from a method called GetFreeList, so the same component is probably filled many times, sometimes as a title and sometimes as an entry. InitHistroyTitle therefore clears the mark, and InitHistroyItem always assigns it from its parameter. A row that was highlighted in one event and is refilled with the default argument loses the highlight, exactly as it does under the present code.

I considered making isSelf a public property with a setter in place of a method. A setter that silently ignores the value on title rows would read oddly, since assigning true and reading back false looks like a bug at the call site. A method named for the action, with a read-only IsSelf beside it, makes that outcome easier to explain and to check. I also considered a second InitHistroyItem overload, but that would keep the very coupling that causes the trouble.

The signature of InitHistroyItem stays as it is, including the optional last parameter, so the existing three-argument call compiles and behaves as before. The serialized public fields are untouched too, which matters because the prefab binds to them by name. The new fields are private and therefore do not show up in the inspector or need any prefab work.

The top-three test is now wanted in two places, once for the medal and once for the tint. I give it a small helper, IsTopThree, that keeps the same three comparisons. A zero or negative rank therefore still takes the plain-number path, just as it does today, which a looser check such as rank at most 3 would get wrong.

Some comments have to follow the code. The one in the top-three branch describes the medal and the background together and explains isSelf there; the background part belongs with RefreshSpecialBg once the decision lives there. The summary at the top of the file should also mention that the mark can change after the row is filled, since it otherwise suggests that the Init calls are the only way in.

A test should pin the active state of both backgrounds for ranks 1, 3 and 4, marked and unmarked, first straight after InitHistroyItem and then after switching through SetSelf, with the tint colour checked when rank 1 or 3 is unmarked again. It should also check that marking a title row leaves both backgrounds off and IsSelf false, and that a marked row turned into a title and refilled with the default argument comes back unmarked. Finally, the name, score and rank label should be the same before and after SetSelf.

@@ -2,7 +2,8 @@
  * One history row that is either an event title or a ranking entry, switching between the two
  * child objects on each Init call. InitHistroyTitle shows the title and hides both rank
  * backgrounds. InitHistroyItem shows the player part, uses a medal sprite and a tinted background
- * for ranks 1 to 3 and a plain number otherwise, then fills in the name and score.
+ * for ranks 1 to 3 and a plain number otherwise, then fills in the name and score. SetSelf marks
+ * or unmarks a filled ranking row as the player's own entry, changing only its background.
  */
 using UnityEngine;
 using net_pb;
@@ -25,6 +26,16 @@
     private int obnum;
     private int _rank;
 
+    // True while the row shows a ranking entry; false for a title and before the first Init call.
+    private bool _isPlayerRow;
+    private bool _isSelf;
+
+    // Whether the row is currently marked as the player's own entry. Always false for a title.
+    public bool IsSelf
+    {
+        get { return _isSelf; }
+    }
+
 
     // Use this for initialization
     void Start()
@@ -38,8 +49,9 @@
         TitleObj.SetActive(true);
         PlayerItemObj.SetActive(false);
 
-        RankMySpecialBg.gameObject.SetActive(false);
-        RankOtherSpecialBg.gameObject.SetActive(false);
+        _isPlayerRow = false;
+        _isSelf = false;
+        RefreshSpecialBg();
 
         TypeNameLab.text = activityName;
         TimeLabel.text = time;
@@ -49,25 +61,15 @@
     {
         _rank = rankIndex;
         obnum = ob;
+        _isPlayerRow = true;
+        _isSelf = isSelf;
 
         //整个item的背景特效
-        if (rankIndex == 1 || rankIndex == 2 || rankIndex == 3)
+        RefreshSpecialBg();
+
+        // Top-three ranks get a medal sprite, all others a plain number.
+        if (IsTopThree(rankIndex))
         {
-            // Top-three ranks get a medal sprite and background; isSelf shows the own-row
-            // background instead of the tinted one, and the calls in ActivityHistroyDetai leave it
-            // false.
-            if (isSelf)
-            {
-                RankMySpecialBg.gameObject.SetActive(true);
-                RankOtherSpecialBg.gameObject.SetActive(false);
-            }
-            else 
-            {
-                RankMySpecialBg.gameObject.SetActive(false);
-                RankOtherSpecialBg.gameObject.SetActive(true);
-                RankOtherSpecialBg.color = GetRankSpecialBg(rankIndex);
-            }
-
             rankSprite.gameObject.SetActive(true);
             rankLabel.gameObject.SetActive(false);
 
@@ -75,16 +77,6 @@
         }
         else
         {
-            RankOtherSpecialBg.gameObject.SetActive(false);
-            if (isSelf)
-            {
-                RankMySpecialBg.gameObject.SetActive(true);
-            }
-            else
-            {
-                RankMySpecialBg.gameObject.SetActive(false);
-            }
-            
             rankSprite.gameObject.SetActive(false);
             rankLabel.gameObject.SetActive(true);
             rankLabel.text = rankIndex.ToString();
@@ -112,6 +104,19 @@
 
     }
 
+    // Marks or unmarks a filled ranking row as the player's own entry. Only the background
+    // changes; rank, name and score stay. A title row has no player, so the call is ignored there.
+    public void SetSelf(bool isSelf)
+    {
+        if (!_isPlayerRow || _isSelf == isSelf)
+        {
+            return;
+        }
+
+        _isSelf = isSelf;
+        RefreshSpecialBg();
+    }
+
 	//根据名次取排行显示的背景图
 	private string GetRankSpr(int rank)
 	{
@@ -128,6 +133,28 @@
 
 		return spr;
 	}
+
+    private bool IsTopThree(int rank)
+    {
+        return rank == 1 || rank == 2 || rank == 3;
+    }
+
+    // Shows the background that fits the current state of the row: the own-row background for a
+    // marked entry of any rank, the tinted one for an unmarked top-three entry, and none for
+    // other entries and for titles.
+    private void RefreshSpecialBg()
+    {
+        bool showMine = _isPlayerRow && _isSelf;
+        bool showTinted = _isPlayerRow && !_isSelf && IsTopThree(_rank);
+
+        RankMySpecialBg.gameObject.SetActive(showMine);
+        RankOtherSpecialBg.gameObject.SetActive(showTinted);
+
+        if (showTinted)
+        {
+            RankOtherSpecialBg.color = GetRankSpecialBg(_rank);
+        }
+    }
 
     private Color GetRankSpecialBg(int rank)
     {
